When a connection failure cannot be repaired silently, the game restarts at once and the reason only reaches the trace log, so the player sees an unexplained restart. Let the game optionally supply its own way of showing that reason, with the restart waiting until the player confirms. While a reason is on screen, further connection failures should neither reconnect nor show a second one. If showing it fails, restart as now. Server errors, explicitly requested restarts and failures right after a resume keep restarting directly, and without such a display nothing changes.

ShowError has a name that promises more than it does. It receives the reason as message, writes it to the trace, and then invokes restartGame straight away. Its own comment admits this: the message is only traced and the callback runs immediately. The parameters are already the two things a dialog needs, a text and something to do on confirmation, but nothing outside the class can get between them.

The consequence is that a player whose connection drops beyond repair is thrown into a restart with no explanation. The class goes to some trouble to record a reason, as the header describes for exceptions, closed connections and ping timeouts, and then that reason ends in a log. What is missing is a point where the game can take the reason and decide when the restart goes ahead.

I want that point to be a settable property beside socketReconnector, which is already an optional, nullable collaborator. GameModel creates the handler with a parameterless constructor and assigns socketReconnector afterwards, so a second property of the same kind fits how the object is set up and leaves the constructor alone. A delegate taking the text and a callback is enough; a dedicated interface would add a type for a single call. An event would be worse, because two subscribers could each show a dialog for one failure, and it would be unclear who owns the restart.

With the property left null, the path stays as it is. Take the reason "Connection lost" arriving at ShowError: today it is traced, restartGame runs, and _lastError is cleared. Under the new lines TryPresentError returns false on its first check, restartGame runs at the same moment, and _lastError is cleared in the same place. With a presenter set, the same reason goes to it, TryPresentError returns true, and no restart happens until the callback is invoked.

The delay raises a question about the reason itself. ShowError sets _lastError to null as soon as it is done, which is harmless while the restart has already happened, but a confirmation ten seconds later would find it empty, or find the text of some later failure. So the callback given to the presenter does not point at RestartGame directly. It goes through RestartWithError with the captured message, which means the restart is attributed to the text the player actually read.

Waiting also opens a window in which more failures can arrive. A dead connection is likely to produce several, a close followed by a ping timeout for instance. Without a guard each of them would try TrySilentReconnect again, and could either revive the session beneath a dialog that only offers a restart, or open a second dialog. I therefore keep a flag, _isErrorShown, and have CheckForSilentReconnectOrRestart return on it before the reconnect attempt. That check also comes ahead of the recent-resume branch, so a failure just after returning to the app does not pull the dialog away from the player.

The flag has to be raised before the presenter is called, not after, in case showing the dialog itself leads to another failure being reported. It never needs lowering on success: the only way on from a shown error is a restart, and the header already states that one instance lets only the first restart through. The same rule makes a double click on the confirm button harmless.

Two cases must not reach the player. If a restart is already pending, a dialog would offer a button that does nothing, so TryPresentError declines when _isRestartPended is set and the old path handles it. If the presenter throws, the player would be left with a broken connection and no dialog. I log the exception, lower the flag and return false, so ShowError restarts immediately. Should the presenter have invoked its callback before throwing, that extra restart request is swallowed by the same first-restart rule.

I leave server errors, RestartWithError and the short window after a resume alone. The header describes them as direct restarts, and the resume case in particular is meant to skip the error step. A presenter that never invokes its callback does hold the game on the error, and I accept that as part of the contract, spelled out on the property. It is called on whichever thread reports the failure, which is probably the main one, but whoever connects a real dialog should check that.

Tests should pin a null presenter restarting immediately, and a set one receiving the exact reason once with no restart before the callback. A second failure while the error is shown should cause neither another presenter call nor a reconnect attempt. A throwing presenter should still end in one restart, and invoking the callback after Dispose should do nothing, since RestartWithError returns once _isDisposed is set. The header comment also needs correcting, because ShowError no longer always restarts on the spot.

@@ -3,9 +3,11 @@
  * game restart. Exceptions, closed connections and ping timeouts record a reason in _lastError and
  * go through CheckForSilentReconnectOrRestart. That method first tries the optional
  * SocketReconnector, then restarts at once if the app resumed less than two seconds ago, and
- * otherwise hands the reason to ShowError, which also restarts. Server errors and RestartWithError
- * skip the reconnect attempt. _isRestartPended lets only the first restart through per instance,
- * and after Dispose every other public method returns without acting.
+ * otherwise hands the reason to ShowError. That restarts at once too, unless an errorPresenter is
+ * set; then the presenter gets the reason and the restart waits for its callback. Server errors and
+ * RestartWithError skip both the reconnect attempt and the presenter. _isRestartPended lets only
+ * the first restart through per instance, and after Dispose every other public method returns
+ * without acting.
  */
 namespace ErrorHandling
 {
@@ -59,6 +61,12 @@
 
         bool _isDisposed = false;
 
+        /// <summary>
+        /// Set once a reason was handed to errorPresenter; only a restart can follow, so further
+        /// connection failures are ignored from then on.
+        /// </summary>
+        bool _isErrorShown;
+
         #endregion
 
         #region Constructors
@@ -78,6 +86,14 @@
 
         [NotNull]
         public ErrorHandlingPolicy assetBundlesErrorHandlingPolicy { get; private set; }
+
+        /// <summary>
+        /// Optional way to show the player why the game has to restart. Receives the reason and a
+        /// callback that restarts the game; the restart waits until the callback is invoked, and
+        /// invoking it again does nothing. When null, the game restarts at once.
+        /// </summary>
+        [CanBeNull]
+        public Action<string, Action> errorPresenter { get; set; }
 
         #endregion
 
@@ -175,6 +191,10 @@
         void CheckForSilentReconnectOrRestart()
         {
             if (_isDisposed) return;
+
+            // The player is already being told about a restart; reconnecting beneath that message
+            // or showing a second one would only confuse.
+            if (_isErrorShown) return;
 
             if (TrySilentReconnect())
                 return;
@@ -199,10 +219,41 @@
             if (_isDisposed) return;
 
             Log.Trace("[EH] ShowError: {0}", message);
-            // The message is only traced; the callback, RestartGame here, runs immediately.
-            restartGame();
+            // Unless a presenter takes the message over, it is only traced and the callback,
+            // RestartGame here, runs immediately.
+            if (!TryPresentError(message))
+                restartGame();
 
             _lastError = null;
+        }
+
+        /// <summary>
+        /// Returns true when errorPresenter took the message and the restart is now up to its
+        /// callback; an exception from the presenter is logged and counted as failure, so the
+        /// caller restarts at once.
+        /// </summary>
+        bool TryPresentError(string message)
+        {
+            // With a restart already pending the callback would have no effect.
+            if (errorPresenter == null || _isRestartPended) return false;
+
+            // Set before the call, so a failure reported while presenting is ignored as well.
+            _isErrorShown = true;
+
+            try
+            {
+                // _lastError is cleared or replaced by the time the player confirms, so the
+                // callback brings the shown reason along.
+                errorPresenter(message, () => RestartWithError(message));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.WriteException(e, false);
+            }
+
+            _isErrorShown = false;
+            return false;
         }
 
         void RestartGame()
